The shop tests' helpers handle wrong names badly. A misspelled pack name quietly gets the ads product id, so a test can check the wrong pack, and a wrong button path dies with a bare null reference. Both should fail at once, naming the bad value.

IapId is a chain of conditionals that compares the name with full, tools and levels and lets everything else fall through to AppConfigs.Iapid_Ads. The ads pack is therefore never recognised; it is just what remains. With "ads" the answer is right by accident of the last branch, but "level" or "Tools" gets the ads id too. A test built on that id looks at another pack's state, and an expectation that nothing was bought could pass without having checked anything.

Tap has a milder form of the same weakness. It takes .gameObject straight from the result of transform.Find, so a path that matches no child ends in a NullReferenceException that says neither which path was wrong nor which view was searched. The popup tests use Tap as well, with paths that differ even in case, such as "content/btn_cancel" and "Content/ButtonClose", so such a slip is easy to make and worth explaining when it happens.

For IapId I want each of the four packs matched by name and anything else refused. Another comparison on the chain would still need a throw at its end, and a switch reads better with four equal cases. An ArgumentException fits because the caller passed a bad argument; I qualify it with System, since importing that namespace would probably make Unity's Object ambiguous. In Tap, an assertion with a message suits a failed lookup during a test. It has to come before the click, and it uses Unity's own null comparison on the found transform.

After this, IapId("ads") still gives Iapid_Ads, while IapId("level") throws with "Unknown pack: level"; a null name is refused too. Tap with a path that exists clicks the same object and runs the same number of seconds, one by default. With "Content/btn_tool" and no such child, it fails with a message holding that path and the root's name. Both summaries describe the old behaviour, so they need to change as well. The helpers' valid inputs are exercised by the tests that use them, so I see no need for separate tests of the failure messages.

@@ -42,22 +42,30 @@
     }
 
     /// <summary>
-    /// Maps a pack name to its store product id. Any name other than full, tools or levels maps to
-    /// the ads id.
+    /// Maps a pack name to its store product id. Any name other than full, tools, levels or ads
+    /// throws, so a misspelled pack cannot pass for another one.
     /// </summary>
     static string IapId(string pack)
     {
-        return pack == "full" ? AppConfigs.Iapid_Full : pack == "tools" ? AppConfigs.Iapid_Tools
-            : pack == "levels" ? AppConfigs.Iapid_Levels : AppConfigs.Iapid_Ads;
-    }
-
-    /// <summary>
-    /// Finds the child at path under root, clicks it and runs the given seconds. A wrong path makes
-    /// transform.Find return null and throws.
+        switch (pack)
+        {
+            case "full": return AppConfigs.Iapid_Full;
+            case "tools": return AppConfigs.Iapid_Tools;
+            case "levels": return AppConfigs.Iapid_Levels;
+            case "ads": return AppConfigs.Iapid_Ads;
+            default: throw new System.ArgumentException("Unknown pack: " + pack, nameof(pack));
+        }
+    }
+
+    /// <summary>
+    /// Finds the child at path under root, clicks it and runs the given seconds. A wrong path fails
+    /// the test with a message that names the path and the root.
     /// </summary>
     internal static void Tap(GameObject root, string path, float seconds = 1f)
     {
-        Host.Click(root.transform.Find(path).gameObject);
+        var child = root.transform.Find(path);
+        Assert.True(child != null, "No child at \"" + path + "\" under " + root.name);
+        Host.Click(child.gameObject);
         Host.Run(seconds);
     }
 
